Switching mode always puts the window's thread into US English, and that setting stays after the refresh. A caller that refreshes a window for another language or region cannot say so, and its number and date formats and resource language are overridden. Let whoever creates the mode switch command choose the culture by name, including language-only names, with unusable names rejected at creation. Without a choice, US English must still apply.

The work that this command queues on the window's dispatcher sets both CurrentCulture and CurrentUICulture from the literal "en-US". The comment above those assignments says that the change applies to the window's thread and stays after the work ends. So a mode switch does more than refresh tabs: it decides how that thread formats numbers and dates, and which resources it looks up, from then on. The class offers no way to ask for anything else.

I make the culture a property of the command instance, given as a name to a second constructor. The existing caller creates the command with no arguments, so the parameterless constructor has to remain, and it passes "en-US" on. Widening the parameter of Execute is the other route, but the header says that anything which is not a Window is ignored, and bundling a culture with the window would muddy that contract. Reading the culture from the calling thread is no good either, because it would change what the present caller gets.

I store the name and not a CultureInfo object. The present lines build fresh instances each time the work runs, and keeping that avoids sharing one mutable object between the creating thread, the window's thread and repeated executions. The constructor still builds a CultureInfo once, only to take its Name. A null name or one that the framework rejects therefore throws where the command is created, instead of later inside work running on the window's thread, where the code that made the mistake is no longer on the stack.

Language-only names need some care. "ko" is a perfectly good UI culture, but it is neutral, and older framework versions refuse a neutral culture as CurrentCulture. I therefore pass the name through CultureInfo.CreateSpecificCulture for formatting and use it as it stands for the UI culture. A name that is already specific comes back as that same culture, so "en-US" still yields en-US for both properties.

Take three inputs. With no argument, the thread ends up with en-US for formatting and en-US for the UI, under the present lines and the new ones alike. For a Korean window, the present lines can only give en-US twice; a command created with "ko" gives ko-KR for formatting and ko for the UI. With "de-DE", both become de-DE, so 1.5 formats as "1,5" under standard regional settings, where today it comes out as "1.5". The chosen culture persists on the thread just as en-US does now, and I leave that as it is, since the option concerns which culture applies and not for how long.

The header comment should mention the culture and its default, as it is now something a caller decides. A test should pin down that the parameterless command leaves en-US in both properties, that "ko" gives the specific and neutral pair, and that a null name throws from the constructor. The first two need a window with a running dispatcher, and probably the application's tab setup too, so they are heavier than the constructor check.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a window after a mode change: a new thread only queues the work on the window's
  * dispatcher at Send priority and then ends, so the tab changes still run on the window's own
- * thread. Parameters that are not a Window are ignored.
+ * thread. Parameters that are not a Window are ignored. The queued work also sets the culture of
+ * the window's thread: en-US, unless the command was created with another culture name.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,28 @@
 	/// </summary>
 	internal class ModeSwitchCommand : ICommands
 	{
+		private const string DefaultCultureName = "en-US";
+
+		private readonly string cultureName;
+
+		/// <summary>
+		/// Creates a command that switches the window's thread to en-US.
+		/// </summary>
+		public ModeSwitchCommand() : this( DefaultCultureName )
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that switches the window's thread to the given culture.
+		/// Language-only names such as "ko" are accepted.
+		/// </summary>
+		public ModeSwitchCommand( string cultureName )
+		{
+			// Looked up here so that an unusable name fails at the caller
+			// and not later on the window's thread.
+			this.cultureName = new CultureInfo( cultureName ).Name;
+		}
+
 		public override void Execute( object parameter )
 		{
 			var window = parameter as Window;
@@ -30,8 +53,10 @@
 						                                                                                                  {
 																							  // This culture change applies to the window's thread
 																							  // and stays after the work ends.
-																							  Thread.CurrentThread.CurrentCulture = new CultureInfo( "en-US" );
-																							  Thread.CurrentThread.CurrentUICulture = new CultureInfo( "en-US" );
+																							  // Formatting needs a specific culture, so a
+																							  // language-only name is resolved to one.
+																							  Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture( cultureName );
+																							  Thread.CurrentThread.CurrentUICulture = new CultureInfo( cultureName );
 
 																							  // The wait cursor covers rebuilding the
 																							  // Sentences_2nd and Options tabs and reinitializing
